The navigation code of the user form is harder to follow than its decisions warrant. One focus branch does exactly what the general case after it does. The check that runs before a page is left carries its answer, the editor and the question text through placeholder variables, though only one page ever asks. Simplify both, with no change to pages shown, prompts, saving or blocking.

In navTree_AfterFocusNode, the nodeView branch calls SelectNodePage(e.Node) and returns, and the very next statement is the same SelectNodePage(e.Node) for every other node. The comment between them even says that nodeView is included. The branch decides nothing, so a reader has to compare two identical calls to learn that. Dropping it leaves the comment true as it stands.

AllowNodeTransfer has the same trouble in a larger form. It starts with allow set to true, editor set to null and message set to an empty string, then fills the last two only when the selected page is pageNotification and userNotificationControl.IsChanged is true. A second condition, editor != null, then rediscovers that fact before showing the question. The shape suggests several pages that may prompt, but only one does. The null and the empty text are states that exist just to carry a single decision from one block to the next.

I want the prompt to sit directly in the notification branch, with each answer returning its own result. Moving it into a separate method is the other obvious route, but with one page asking, that only swaps the hand-over variables for parameters. I keep the else-if chain, so the notification check still runs only when the equipment and measure scheme pages are not the selected one. IsChanged is still read only on the notification page, because && stops at the page comparison. The editor local stays typed as IFormEquipEditor, so Cancel, Collection and Value are reached through the interface as they are today. I also leave the signature alone, node parameter included, since other parts of the form may call the method. AcceptEditor is called when the form saves as well, and I have no reason to touch it.

Take a changed subscription where the user answers Yes and AcceptEditor gives false. At present allow becomes false, the switch is left, and return allow hands back false; afterwards the Yes case returns that false directly. With No, allow is never reassigned and stays true after editor.Cancel() and the possible removal of the node; the new case does the same work and then returns true. Cancel and any unexpected result give false both ways. With an unchanged subscription, editor stays null today and the result is true; in the new form the branch is not entered and the final return true gives the same answer.

A test should pin those outcomes: Yes with passing and with failing validation, No for a value in the collection and for one missing from it, Cancel, and an unchanged subscription that raises no question. One more should focus nodeView and expect the same page as before. The message box is modal, so the prompt cases probably need some way to supply an answer, or a manual pass. Since the method no longer has a flag to read through, a short summary stating when it returns false is worth having above it.

@@ -177,10 +177,6 @@
                 SelectNodePage(e.Node);
                 return;
             }
-            if (e.Node == nodeView) {
-                SelectNodePage(e.Node);
-                return;
-            }
             // Any other node, nodeView included, shows its linked page, or no page at all if it
             // has none.
             SelectNodePage(e.Node);
@@ -199,10 +195,11 @@
                 e.CanCollapse = AllowNodeTransfer(e.Node);
             }
         }
+        /// <summary>
+        /// Tells whether the visible page may be left. The answer is false only when the user
+        /// cancels the question about unsaved changes, or answers Yes and the validation fails.
+        /// </summary>
         private bool AllowNodeTransfer(DevExpress.XtraTreeList.Nodes.TreeListNode? node) {
-            var allow = true;
-            IFormEquipEditor? editor = null;
-            string message = "";
             // The equipment and measure scheme pages save without asking, and only once their data
             // has been loaded. Only the notification page prompts the user.
             if (pages.SelectedTabPage == pageEquips) {
@@ -215,19 +212,14 @@
                     SaveMeasureSchemes();
                 }
             }
-            else if (pages.SelectedTabPage == pageNotification) {
-                if (userNotificationControl.IsChanged) {
-                    editor = userNotificationControl;
-                    message = "Подписка на уведомления была изменена. Сохранить изменения?";
-                }
-            }
-            if (editor != null) {
+            else if (pages.SelectedTabPage == pageNotification && userNotificationControl.IsChanged) {
+                IFormEquipEditor editor = userNotificationControl;
+                const string message = "Подписка на уведомления была изменена. Сохранить изменения?";
                 // Yes saves, and a failed validation keeps the user on the current node. No
                 // discards the changes. Cancel, or any other result, blocks the move.
                 switch (XtraMessageBox.Show(this, message, VspFormManager.AppCaptionName, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question)) {
                     case DialogResult.Yes:
-                        allow = AcceptEditor(editor);
-                        break;
+                        return AcceptEditor(editor);
                     case DialogResult.No:
                         editor.Cancel();
                         // A value missing from the collection is a new subscription that was never
@@ -235,14 +227,13 @@
                         if (editor.Collection.Contains(editor.Value) == false) {
                             navTree.ObjectNodes.Remove(editor.Value);
                         }
-                        break;
+                        return true;
                     case DialogResult.Cancel:
                     default:
-                        allow = false;
-                        break;
-                }
-            }
-            return allow;
+                        return false;
+                }
+            }
+            return true;
         }
         /// <summary>
         /// Returns false without saving when validation fails. A new value is added to the
